Paged queries on SQL Server can return the same row on two pages and leave another row out. This happens when the requested sort has ties, such as many people with the same name. It also happens when no sort is given and the entity is identified by several attributes together, because rows are then ranked by only one of them. Page boundaries should be repeatable, so that walking through the pages of unchanged data yields every row exactly once. The requested sort must still come first, with ties resolved by the entity's identifiers, and sorting by an identifier must keep working.

Each page is a separate statement, and each one numbers its rows afresh with ROW_NUMBER over the text held in order. That only works if the numbering comes out the same every time. SQL Server promises nothing about the relative position of rows that compare equal, so once the order has ties, two statements can number the tied rows differently and the page boundary moves between them.

The present lines allow this in two ways. The identifier is looked up for every paged query, but its column goes into order only in the else branch, when no order is requested; a caller who sorts by a non-unique column gets that column and nothing to separate equal values. In addition, FindIdentifier stops at the first attribute flagged IsIdentifier, so an entity keyed by two columns is ranked by one of them, which is usually not unique on its own.

Take four rows with Id 1 to 4 named Ann, Bob, Bob and Bob, sorted by Name with two rows per page. Today order is just Name. The first page may return 1 and 2, while the second statement is free to number 3 and 4 ahead of 2 and return 2 again with one of the others, so one Bob shows twice and one never appears. With order as Name, Id, the numbering is fixed: the first page is 1 and 2, the second is 3 and 4. Likewise, for a key made of OrderId and LineNo with no requested sort, order is OrderId today and becomes OrderId, LineNo.

I want the identifiers to close every paging order, whether or not the caller supplied one. That turns the else branch into a single unconditional step: with nothing requested the identifiers are the whole order, and otherwise they follow the requested fields. Asking callers to add a unique column themselves would leave the trap in place, and the class already insists on an identifier for paging, so it has what it needs. The lookup and the appending fit in one method, since nothing else in the paging branch needs the identifier on its own.

The main hazard is a caller who already sorts by an identifier. SQL Server rejects an ORDER BY that names the same column twice, so a blind append would break queries that work today. I therefore skip any identifier that the requested order already contains. A descending sort on Id stays exactly that, because the direction plays no part in the match.

That match has to tolerate how a field name may be written. Something like [Id] or Person.Id means the same column as Id, so I compare only the part after the last dot, without brackets, and ignore case. Ignoring case could in theory confuse two columns that differ only by case under a case-sensitive collation, but that is far less likely than a caller writing id for Id, which would otherwise produce the duplicate column error.

An entity with no identifier attribute must still fail as it does now, with the same plain Exception and the same message. The check moves to the point where order is completed, which is still before the paging text starts going into buffer, so no half-built paging statement is left behind. What callers can notice is the longer ORDER BY text and a defined sequence among tied rows. With one identifier and no requested sort, order is the same single column as before. The comment claiming that TOP and the numbering select the same rows is only reliable when the order has no ties, so it should say so.

The data tests already build this clause directly for the Person entity, so the generated text is easy to pin down. Worth covering are a sort on a non-identifier column, which should end with the identifier; a sort on the identifier itself, ascending, descending and bracketed, which should name it once; no sort with one and with two identifiers; and the exception when there is none. Any existing assertion on the exact text of a non-identifier sort has to be checked, since it would probably need the extra column.

@@ -73,25 +73,40 @@
         #region Query
 
         /// <summary>
-        /// Returns the first IsIdentifier attribute. It throws a plain Exception rather than a
-        /// published one, so SilentError does not suppress it.
+        /// Ends the order with every IsIdentifier attribute it does not contain yet. It throws a
+        /// plain Exception rather than a published one, so SilentError does not suppress it.
         /// </summary>
-        private AttributeMap FindIdentifier(AttributeMap[] attributes)
+        private void AppendIdentifiers(AttributeMap[] attributes, SelectQuery query, StringBuilder order)
         {
-            AttributeMap identifier = null;
+            bool found = false;
             for (int i = 0; i < attributes.Length; i++)
             {
                 if (attributes[i].IsIdentifier)
                 {
-                    identifier = attributes[i];
-                    break;
+                    found = true;
+                    // SQL Server rejects an ORDER BY that names the same column twice.
+                    if (IsOrderedBy(query, attributes[i].DataAttribute)) continue;
+                    if (order.Length > 0) order.Append(", ");
+                    order.Append(attributes[i].DataAttribute);
                 }
             }
-            if (identifier == null)
+            if (!found)
             {
                 throw new Exception("Could not find any identifier from the provided attribute maps");
             }
-            return identifier;
+        }
+
+        private bool IsOrderedBy(SelectQuery query, string column)
+        {
+            if (query.OrderByClause == null) return false;
+            for (int i = 0; i < query.OrderByClause.Count; i++)
+            {
+                // [Id] and Person.Id both name the column Id.
+                string field = query.OrderByClause[i].FieldName;
+                field = field.Substring(field.LastIndexOf('.') + 1).Trim(' ', '[', ']');
+                if (string.Equals(field, column.Trim(' ', '[', ']'), StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
 
         protected override void BuildSelectOneEntityClause(ObjectMap entity
@@ -104,10 +119,7 @@
             // falls back to the base clause.
             if (query != null && query.ItemsToSkip >= 0 && query.ItemsToTake >= 0)
             {
-                // The identifier is looked up even when an order is given, so paging always needs
-                // an identifier attribute.
-                AttributeMap identifier = FindIdentifier(attributes);
-                // Rows are numbered and cut in the requested order, else by identifier.
+                // Rows are numbered and cut in the requested order, then by identifier.
                 StringBuilder order = new StringBuilder();
                 if (query.OrderByClause != null && query.OrderByClause.Count > 0)
                 {
@@ -126,11 +138,9 @@
                         }
                     }
                 }
-                else
-                {
-                    // Without an order, rows are numbered by the identifier.
-                    order.Append(identifier.DataAttribute);
-                }
+                // The identifiers close every order, so rows that tie on the requested fields keep
+                // their position from page to page. Paging always needs an identifier attribute.
+                AppendIdentifiers(attributes, query, order);
 
                 buffer.AppendLine("With SQLPaging");
                 buffer.AppendLine("AS");
@@ -139,8 +149,8 @@
                 // the first skip of them. For example, with skip 20 and take 10, TOP 30 numbers
                 // rows 1 to 30, and ResultNum > 20 returns rows 21 to 30.
                 buffer.AppendLine("\tSELECT TOP " + (query.ItemsToTake + query.ItemsToSkip));
-                // The same order drives ROW_NUMBER and the inner ORDER BY, so TOP and the
-                // numbering select the same rows.
+                // The same order drives ROW_NUMBER and the inner ORDER BY. It leaves no ties, so
+                // TOP and the numbering select the same rows.
                 buffer.Append("\tResultNum = ROW_NUMBER() OVER (ORDER BY " + order + "), ");
                 BuildColumnNames(attributes, buffer, "");
                 buffer.AppendLine();
